Encrypting game data and decrypting it again does not reliably give back the original text. Plain ASCII text with an ASCII key survives. Text with accented or Chinese characters, or a key containing such characters, often comes back as garbage from GameCtrol2 and DeCrypt. The cipher appears to lose information partway through the XOR step.

Encrypting and then decrypting with the same key should return the original string for any text and any non-empty key. Inputs that round-trip correctly today must keep producing exactly the same digit strings, because encrypted values may already be stored.

The cipher has three stages. `EnCrypt` calls `XOR(NeedEnCrypt, key)`, which returns a string, and then takes that string's bytes in `Encoding.Default` and writes each byte as three decimal digits. `DeCrypt` reverses the digits into a byte array and turns that array into a string with `Encoding.Default.GetString`. It then hands the string to `XOR`, which calls `Encoding.Default.GetBytes` on it again before XORing, and finally decodes the result with `GetString`.

So there is one round trip in each call: bytes to string, then string back to bytes. Each one goes through the default encoding, and the bytes involved are not text. They are the XOR of text bytes with UTF-16 key bytes.

That is the cause. A decoder given a byte sequence that is not valid in its encoding substitutes a replacement character. Re-encoding that character does not give back the original bytes. With UTF-8 as the default encoding, a lone byte of 0x80 or above is invalid, and the same is true of a continuation byte with no lead byte. With an ANSI code page such as a double-byte one, stray lead bytes and unmapped values are lost in the same way. Whenever the XOR output lands in such a region, the information is gone before any digits are written.

Take the text "slap 42" with key "key", which is the case the existing tests exercise. The key becomes the bytes 6B 00 65 00 79 00. The XOR gives 18 6C 04 70 59 34 59, all below 0x80, so every decode and re-encode is lossless. The output is "024108004112089052089". That explains why the problem has not shown up with plain ASCII.

Now take "é" with the same key and UTF-8 as the default encoding. The text bytes are C3 A9. XOR with 6B and 00 gives A8 A9. These are two continuation bytes with no lead byte, so `GetString` yields two replacement characters. `GetBytes` then turns them into EF BF BD EF BF BD, and `EnCrypt` writes "239191189239191189". Decrypting that cannot recover C3 A9, because the real values were discarded at encryption time. A key whose UTF-16 bytes include values above 0x7F causes the same failure even for ASCII text, since those bytes push the XOR output into the high range.

The fix is to keep the XOR result as bytes and never let it pass through a string. I want `XOR` to take a byte array and return a new byte array, using the cyclic UTF-16 key bytes as it does now. `EnCrypt` will encode the plain text once with `Encoding.Default`, XOR those bytes and format them as triplets. `DeCrypt` will parse the triplets, XOR the bytes and decode with `Encoding.Default` only at the end, when the bytes really are the original text's bytes again. Text is then decoded or encoded exactly once in each direction, and always on genuine text.

I considered a different change suggested by the present code: switch `Encoding.Default` to an encoding that maps every byte to a character, so that the string round trips become lossless. That would alter which bytes are produced for the plain text itself, and with them the digit strings of values that encrypt correctly today. That breaks stored data. Removing the intermediate strings leaves the bytes of every working case exactly as they are.

For compatibility, any input that round-trips correctly today has XOR output whose decode and re-encode returns identical bytes. For those inputs the old path and the new path emit the same triplets, and "slap 42" with "key" still gives "024108004112089052089". Only inputs that were already being corrupted produce different digits. For "é" with "key" the new output is "168169", and decrypting it gives back C3 A9, which is "é".

`XOR` is private, so changing its signature affects no caller. `GameCtrol2` in both overloads goes through `EnCrypt` or `DeCrypt` and needs no change. The double encryption in the `ref` overload feeds an all-digit string into the second pass, so it behaves as before. The rejection of lengths not divisible by three, the `Convert.ToByte` parsing and the empty result for "1234" are untouched. An empty key with non-empty text still divides by zero in the modulo, as it does now. An empty text still yields an empty result. I will update the file header and the comment on `XOR`, because both describe the cipher's data flow.

A test should pin down a round trip of non-ASCII text, such as a short Chinese phrase, through `GameCtrol2(0, …)` and `GameCtrol2(1, …)`. It should do the same with a key containing non-ASCII characters and ASCII text, and include the double-encrypting `ref` overload with non-ASCII input. Alongside these, the existing ASCII case should be asserted to still produce its current digit string, so that compatibility with stored values is checked directly.

@@ -2,9 +2,10 @@
  * Supplies static helpers for random numbers and for a reversible string cipher. RandomInt seeds a
  * fresh Random on every call, and RandomHit builds on it to test one probability or to pick an
  * index from a list of probabilities. RandomWeightHit turns a power-weighted integer range into
- * such a list. The cipher XORs text bytes with key bytes, then EnCrypt writes each byte as three
- * decimal digits and DeCrypt parses them back before the same XOR. GameCtrol2 picks EnCrypt or
- * DeCrypt by a type byte, or encrypts twice in place with a time-based key.
+ * such a list. The cipher XORs the text's default-encoding bytes with the key's UTF-16 bytes and
+ * keeps the result as bytes. EnCrypt writes each byte as three decimal digits; DeCrypt parses them
+ * back, applies the same XOR and only then decodes the text. GameCtrol2 picks EnCrypt or DeCrypt
+ * by a type byte, or encrypts twice in place with a time-based key.
  */
 using System;
 using System.Text;
@@ -112,21 +113,22 @@
         /// <summary>
         /// 异或加密（内部调用，请使用GameCtrol2）
         /// </summary>
-        /// <param name="strIn"></param>
+        /// <param name="bytesIn"></param>
         /// <param name="str2Xor"></param>
         /// <returns></returns>
-        private static string XOR(string strIn, string str2Xor)
-        {
-            // The key is taken as UTF-16 bytes and the text as default-encoding bytes; key bytes
-            // repeat cyclically.
+        private static byte[] XOR(byte[] bytesIn, string str2Xor)
+        {
+            // The key is taken as UTF-16 bytes; key bytes repeat cyclically over the input bytes.
+            // The result stays a byte array: XOR output is often not valid text in the default
+            // encoding, and decoding it to a string would replace such bytes and lose them.
             byte[] strArray = System.Text.Encoding.Unicode.GetBytes(str2Xor);
-            byte[] strBytes = System.Text.Encoding.Default.GetBytes(strIn);
-            for (int n = 0, i = 0; n < strBytes.Length; n++, i++)
-            {
-                strBytes[n] = (byte)(strBytes[n] ^ strArray[i % strArray.Length]);
+            byte[] strBytes = new byte[bytesIn.Length];
+            for (int n = 0, i = 0; n < bytesIn.Length; n++, i++)
+            {
+                strBytes[n] = (byte)(bytesIn[n] ^ strArray[i % strArray.Length]);
             }
             // XOR with the same key undoes itself, which DeCrypt relies on.
-            return System.Text.Encoding.Default.GetString(strBytes);
+            return strBytes;
         }
         /// <summary>
         /// 加密算法（内部调用，请使用GameCtrol2）
@@ -136,8 +138,9 @@
         /// <returns></returns>
         private static string EnCrypt(string NeedEnCrypt, string key)
         {
-            String AfterXor = XOR(NeedEnCrypt, key);
-            byte[] BytesAfterXor = System.Text.Encoding.Default.GetBytes(AfterXor);
+            // The text is encoded once and the XOR result is written out without passing through a
+            // string.
+            byte[] BytesAfterXor = XOR(System.Text.Encoding.Default.GetBytes(NeedEnCrypt), key);
 
             string RltStr = string.Empty;
             foreach (byte n in BytesAfterXor)
@@ -172,10 +175,9 @@
                 BytesNeedDeCrpt[i] = Convert.ToByte(NeedDeCrypt.Substring(i * 3, 3));
             }
 
+            // The parsed bytes are XORed directly; only the restored text bytes are decoded.
             String OriginStr;
-            OriginStr = System.Text.Encoding.Default.GetString(BytesNeedDeCrpt);
-
-            OriginStr = XOR(OriginStr, key);
+            OriginStr = System.Text.Encoding.Default.GetString(XOR(BytesNeedDeCrpt, key));
             return OriginStr;
         }
 
